The listing half of the table settles the same questions in more than one place. Which row the selection leads at is worked out separately for the lead's key and for key presses, and the two disagree: a lead naming a place below zero counts as no lead when a key is pressed, yet is used to fetch a row when the lead's key is asked for. Width and resizing are also written out twice for column headers, and the keyed columns are picked out repeatedly. Each should be settled once. A negative lead should count as no lead everywhere; otherwise nothing should change for callers.

The clearest repetition is the lead row. LeadKey takes the selection's Lead, parses it as an integer, checks it against the number of items and fetches the row there. PressTheGridAsync does the same parse and the same upper check, but stores the result in a local that falls back to -1, and then guards three branches with lead >= 0. These are two spellings of one rule, and they have already drifted apart.

The drift shows with a lead of "-1" in a table of five rows. int.TryParse accepts the sign and yields -1, and -1 is less than 5, so LeadKey goes on to index the items at -1, which an ordinary list answers with an out-of-range exception. In PressTheGridAsync the same text also yields -1, but every branch there that uses the lead asks for lead >= 0, so the key press simply finds no lead. The key handler's reading is the sensible one, and it is the one I keep.

So I introduce LeadPlace, a nullable integer holding the place only when it parses, is at least zero and is below the item count. LeadKey becomes a lookup on top of it. For a lead of "2" in five rows it gives 2, and LeadKey returns the key of the third row as before. For "7" it gives null, and LeadKey returns null as before. For "-1" it now gives null too, which is the one difference a caller can meet.

I prefer a nullable integer to keeping -1 as the sign of no row. With -1, every reader has to remember the comparison, and LeadKey shows what happens when one forgets. With a nullable value, the pattern that hands over the place is also the test that there is one. PlaceOf still reports a missing row with a negative number where AskTheMenuAsync uses it; I leave that alone, because it answers a different question and other parts of the class may rely on its type.

Once the lead is nullable, the three guarded branches in PressTheGridAsync belong together. They are the keys the lead row answers itself: its shortcuts, the menu key, and a plain Enter when rows open. I move them into PressTheLeadAsync, which takes the item and its place and returns whether it took the key. The grid method then reads as two steps: let the lead try, and if it declines, go on to the moves and finally Escape.

The order inside that method matters and stays exactly as it is. A shortcut wins over the menu key, and the menu key wins over Enter. Enter still requires no Shift, Ctrl, Meta or Alt and still requires Opens, so an Enter the row does not take falls through to Moves.Pressed just as it does now. The boolean result is what preserves this: each branch that returned from the grid method now returns true, and the end of the new method returns false.

The second repetition is in HeaderOf. The sortable header and the plain cell are different components and deserve their own branches for their labels, their sorting and their menus. But both then set a width from the layout, both add a resize callback under the same condition, and both finish by setting the column's key and closing the component. A change to how resizing works has to be made twice today, and nothing tells a maintainer who touches one branch about the other.

I keep the two branches as an if and an else that open the component and give it only what is particular to it, and put the width, the resizing, the key and the closing after them. The parameter names are Width and OnResize on both components, since the present code already uses nameof on each, so naming them through TableCell yields the same strings for a sortable header. A comment says so, because that is the assumption the shared lines rest on. The menus stay apart: the sortable header takes a PopupOrigin callback while the cell takes a raw pointer event.

The sequence numbers in the render tree need care. They should rise along each path through the fragment, so the sortable branch keeps 2 to 7, the plain cell takes 8 to 11, and the shared parameters take 12 and 13. The cell's child content is now handed over before its width instead of after it, which should make no difference, as each parameter is assigned by name. The resize callback is still added only when there is a layout and somebody listens, so a table that does not resize passes nothing extra.

The third repetition is small but of the same sort. Whether the columns can be chosen, the list offered to the chooser and the layout built in OnParametersSet each filter Columns for DataColumn<TItem> on their own. KeyedColumns names that subset once. It stays an unmaterialised sequence, because Chooses only needs to know whether there is one and OnParametersSet already makes its own array. The rule that a layout exists only when every column is keyed still compares that array's length with Columns.Count.

I considered folding the two header components into one, or splitting the header into a method per kind. The first would reach into components that other code probably uses directly, and the second would need the shared width and resizing passed around again. Staying within this class keeps the public parameters as they are, which matters because ResourceTable holds a DataTable of its own row views and the existing table tests render DataTable with pods.

A test should pin the lead first: a selection leading at "-1" renders without failing, and Enter with that lead opens nothing, while a lead of "2" in five rows opens the third. Next, a sortable and an unsortable column in the same resizable table should both carry their widths and both report a resize under their own key. Finally, with a lead in place, a row shortcut should be told once and not also move the selection, which checks that the boolean result really stops the grid from going further.

@@ -94,21 +94,28 @@
 
     private bool Multiple => SelectionChanged.HasDelegate;
 
-    private bool Chooses => HiddenColumnsChanged.HasDelegate && Columns.Any(column => column is DataColumn<TItem>);
+    /// <summary>The columns that have a key, to be hidden, resized and sorted by.</summary>
+    private IEnumerable<DataColumn<TItem>> KeyedColumns => Columns.OfType<DataColumn<TItem>>();
+
+    private bool Chooses => HiddenColumnsChanged.HasDelegate && KeyedColumns.Any();
 
     /// <summary>The columns drawn: all but the hidden ones.</summary>
     private IReadOnlyList<DataColumn> Shown =>
         [.. Columns.Where(column => column is not DataColumn<TItem> keyed || HiddenColumns?.Contains(keyed.Key) != true)];
 
     private IReadOnlyList<ChooserColumn> Choosable =>
-        [.. Columns.OfType<DataColumn<TItem>>().Select(column => new ChooserColumn { Key = column.Key, Label = column.Label, Hideable = column.Hideable })];
+        [.. KeyedColumns.Select(column => new ChooserColumn { Key = column.Key, Label = column.Label, Hideable = column.Hideable })];
 
     /// <summary>The places of the rows, in the order drawn, as the selection keeps them.</summary>
     private IReadOnlyList<string> Places => [.. Enumerable.Range(0, Items?.Count ?? 0).Select(RowSelection.KeyOf)];
 
-    private object? LeadKey => _chosen.Lead is { } lead && int.TryParse(lead, out var place) && place < (Items?.Count ?? 0)
-        ? Key(Items![place])
-        : null;
+    /// <summary>The place of the row the selection leads at; none when the table holds no such row.</summary>
+    private int? LeadPlace =>
+        _chosen.Lead is { } lead && int.TryParse(lead, out var place) && place >= 0 && place < (Items?.Count ?? 0)
+            ? place
+            : null;
+
+    private object? LeadKey => LeadPlace is { } lead ? Key(Items![lead]) : null;
 
     protected override void OnParametersSet()
     {
@@ -125,7 +132,7 @@
         if (!ReferenceEquals(_laidFor.Columns, Columns) || _laidFor.Name != TableName)
         {
             _laidFor = (Columns, TableName);
-            var keyed = Columns.OfType<DataColumn<TItem>>().ToArray();
+            var keyed = KeyedColumns.ToArray();
             _layout = keyed.Length > 0 && keyed.Length == Columns.Count
                 ? new TableColumns(TableName ?? Label, [.. keyed.Select(column => (column.Key, column.DefaultWidth ?? TableCell.MinimumWidth))])
                 : null;
@@ -154,7 +161,6 @@
             return;
         }
 
-        var resizes = _layout is not null && OnResizeColumn.HasDelegate;
         if (keyed.Sortable && SortChanged.HasDelegate)
         {
             builder.OpenComponent<SortableHeader>(2);
@@ -164,22 +170,20 @@
             builder.AddComponentParameter(6, nameof(SortableHeader.SortChanged), EventCallback.Factory.Create<TableSort>(this, SortAsync));
             if (Chooses)
                 builder.AddComponentParameter(7, nameof(SortableHeader.OnMenu), EventCallback.Factory.Create<PopupOrigin>(this, origin => AskTheColumnsAsync(origin, keyed.Key)));
-            builder.AddComponentParameter(8, nameof(SortableHeader.Width), _layout?.WidthOf(keyed.Key));
-            if (resizes)
-                builder.AddComponentParameter(9, nameof(SortableHeader.OnResize), EventCallback.Factory.Create<int>(this, width => ResizeAsync(keyed.Key, width)));
-            builder.SetKey(keyed.Key);
-            builder.CloseComponent();
-            return;
-        }
-
-        builder.OpenComponent<TableCell>(10);
-        builder.AddComponentParameter(11, nameof(TableCell.Column), keyed.Label);
+        }
+        else
+        {
+            builder.OpenComponent<TableCell>(8);
+            builder.AddComponentParameter(9, nameof(TableCell.Column), keyed.Label);
+            if (Chooses)
+                builder.AddComponentParameter(10, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, pointer => AskTheColumnsAsync(PopupOrigin.At(pointer.ClientX, pointer.ClientY), keyed.Key)));
+            builder.AddComponentParameter(11, nameof(TableCell.ChildContent), (RenderFragment)(label => label.AddContent(0, keyed.Label)));
+        }
+
+        // Both kinds of header take their width and its resizing under the same names.
         builder.AddComponentParameter(12, nameof(TableCell.Width), _layout?.WidthOf(keyed.Key));
-        if (resizes)
+        if (_layout is not null && OnResizeColumn.HasDelegate)
             builder.AddComponentParameter(13, nameof(TableCell.OnResize), EventCallback.Factory.Create<int>(this, width => ResizeAsync(keyed.Key, width)));
-        if (Chooses)
-            builder.AddComponentParameter(14, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, pointer => AskTheColumnsAsync(PopupOrigin.At(pointer.ClientX, pointer.ClientY), keyed.Key)));
-        builder.AddComponentParameter(15, nameof(TableCell.ChildContent), (RenderFragment)(label => label.AddContent(0, keyed.Label)));
         builder.SetKey(keyed.Key);
         builder.CloseComponent();
     };
@@ -232,29 +236,36 @@
         await OnRowMenu.InvokeAsync(new() { Item = item, Place = place, Origin = origin, Selection = _chosen });
     }
 
+    /// <summary>The keys the lead row answers itself: its shortcuts, the menu key, Enter. Tells whether it took the key.</summary>
+    private async Task<bool> PressTheLeadAsync(TItem item, int place, KeyboardEventArgs key)
+    {
+        if (RowShortcuts.FirstOrDefault(shortcut => Keys.Presses(shortcut, key)) is { } pressed)
+        {
+            await OnRowShortcut.InvokeAsync(new() { Item = item, Place = place, Shortcut = pressed, Selection = _chosen });
+            return true;
+        }
+
+        if (Keys.OpensTheMenu(key))
+        {
+            await AskTheMenuAsync(item, PopupOrigin.Beside(RowId(item)));
+            return true;
+        }
+
+        if (key is { Key: "Enter", ShiftKey: false, CtrlKey: false, MetaKey: false, AltKey: false } && Opens)
+        {
+            await OnOpen.InvokeAsync(item);
+            return true;
+        }
+
+        return false;
+    }
+
     /// <summary>The keys of the grid under the selection of several rows: the row shortcuts, the menu key, Enter, the moves, Escape.</summary>
     private async Task PressTheGridAsync(KeyboardEventArgs key)
     {
         if (!Multiple || Disabled || Items is not { } items) return;
 
-        var lead = _chosen.Lead is { } at && int.TryParse(at, out var place) && place < items.Count ? place : -1;
-        if (lead >= 0 && RowShortcuts.FirstOrDefault(shortcut => Keys.Presses(shortcut, key)) is { } pressed)
-        {
-            await OnRowShortcut.InvokeAsync(new() { Item = items[lead], Place = lead, Shortcut = pressed, Selection = _chosen });
-            return;
-        }
-
-        if (lead >= 0 && Keys.OpensTheMenu(key))
-        {
-            await AskTheMenuAsync(items[lead], PopupOrigin.Beside(RowId(items[lead])));
-            return;
-        }
-
-        if (lead >= 0 && key is { Key: "Enter", ShiftKey: false, CtrlKey: false, MetaKey: false, AltKey: false } && Opens)
-        {
-            await OnOpen.InvokeAsync(items[lead]);
-            return;
-        }
+        if (LeadPlace is { } lead && await PressTheLeadAsync(items[lead], lead, key)) return;
 
         if (Moves.Pressed(_chosen, key, Places) is { } next)
         {
